Sizing an empty GridLayoutGroup through GUIHelper can give it a negative width or height whenever spacing is set. A count of zero or less should span zero, never a negative length, and the column and row calculation for an unconstrained grid without children should report one column and one row. Sizes and counts for filled grids must not change.

spanSize computes each dimension as count times cell size plus count minus one times spacing. That holds from one cell upwards, but at zero the gap term turns into minus one spacing. With a cell width of 100 and a horizontal spacing of 10, a col of 0 gives 0 + (-1 * 10), so size.x is -10, and that value goes straight into setSize on the grid's RectTransform. The zero can come from calcColRow: when the start axis is vertical it sets col to 1 and row to childnum, and in the final else it sets col to childnum and row to 1, so an empty grid gets 0 in one dimension.

I want to correct both ends. In calcColRow the dimension that follows childnum gets a floor of one, matching the other dimension, which is already fixed at 1. An empty grid then comes out as one by one whichever way it runs, and keeps room for a single cell instead of collapsing along one axis. That alone is not enough, because SmartGrid hands lineNum and countPerLine to spanSize directly, and lineNum is probably zero when its list is empty. So spanSize also has to treat a count with no cells as having no gaps.

Clamping the counts to one inside spanSize would be shorter, but it would turn an explicit zero into a whole cell, which the caller did not ask for. Clamping the finished size at zero would hide the negative value, but it would also alter results for positive counts where a large negative spacing is used on purpose. Testing the count itself avoids both. The arithmetic is the same for width and height, so I put it in one small private helper that both lines use.

With the same cell and spacing, 3 columns still give 320 and 1 column still gives 100, while 0 now gives 0 instead of -10. For calcColRow, a childnum of 0 on the horizontal path now yields col 1 and row 1 instead of col 0 and row 1, and a childnum of 4 still yields 4 and 1. A caller that reads a zero from calcColRow as "empty" would notice the difference, so that still has to be checked. Tests should pin down zero children on both start axes, a zero count in each dimension of spanSize with non-zero spacing, and the one-cell and three-cell sizes.

@@ -97,23 +97,33 @@
         }
         else if (grid.startAxis == GridLayoutGroup.Axis.Vertical)
         {
+            // An empty grid still counts as one cell, on either axis.
             col = 1;
-            row = childnum;
+            row = Mathf.Max(1, childnum);
         }
         else
         {
-            col = childnum;
+            col = Mathf.Max(1, childnum);
             row = 1;
         }
+    }
+
+    // Cells plus the gaps between them: 3 columns of width 100 with spacing 10 give 320.
+    // Without cells there are no gaps either, so the length is 0 rather than minus one gap.
+    private static float spanLength(int count, float cell, float gap)
+    {
+        if (count <= 0)
+            return 0f;
+
+        return (count * cell) + ((count - 1) * gap);
     }
 
     public static void spanSize(this GridLayoutGroup grid, int col, int row)
     {
         Vector2 size = Vector2.zero;
 
-        // Cells plus the gaps between them: 3 columns of width 100 with spacing 10 give 320.
-        size.x = (col * grid.cellSize.x) + ((col - 1) * grid.spacing.x);
-        size.y = (row * grid.cellSize.y) + ((row - 1) * grid.spacing.y);
+        size.x = spanLength(col, grid.cellSize.x, grid.spacing.x);
+        size.y = spanLength(row, grid.cellSize.y, grid.spacing.y);
 
         grid.GetComponent<RectTransform>().setSize(size);
     }
